The command console is fragile. A command typed without its argument, such as a bare "wait" or "swipe", or one with an unreadable number, such as "tilt abc", throws from `Host.Execute` and takes the whole session down. Execute is meant to report a bad line and carry on. A swipe with a misspelled direction, such as "swipe sideways", is worse: it silently swipes down. Malformed `load`, `swipe`, `tilt` and `wait` commands should come back as readable error messages that leave the scene untouched. An unknown swipe direction should be refused rather than treated as down.

`Execute` splits the line into words and dispatches on the first word. Its own summary says it "returns an error to print, or null". The `tap` case and the fallthrough for unknown commands follow that contract. The other argument-taking cases do not. `load`, `swipe`, `tilt` and `wait` all index `w[1]` without checking `w.Length`. A bare "wait" therefore raises an IndexOutOfRangeException out of Execute instead of returning a message. `tilt` and `wait` also call `float.Parse`, so "tilt abc" or "wait soon" throws a FormatException. An interactive loop that feeds lines to Execute and prints the returned error probably has no handler for these, so one typo ends the run.

`Swipe` has a quieter problem. Its step is chosen by a chain of conditionals whose last branch is the downward vector. Any string other than "left", "right" or "up" is taken as "down", including typos and an empty string. The engine still presses, drags four frames and releases, so the scene changes as if the user meant it. Nothing tells anyone the command was wrong.

For `Swipe` I want an unknown direction to be refused before anything happens. I'll replace the conditional chain with a switch over the four names and throw an ArgumentException from the default branch, ahead of `Press`. The frames never advance on bad input. The tests call Swipe with "left", "right", "up" and "down", and those keep exactly the vectors they get today. The summary comment gains a sentence saying which directions are accepted, since "drags a quarter of the screen" no longer covers every input.

In `Execute` I could wrap the whole switch in a try/catch and turn exceptions into messages. That would also swallow genuine failures from inside the engine during `Engine.Frame` or `Engine.Run`, and report them as if the user had typed something wrong. Checking the arguments where they are read is narrower and gives better messages. `tap` already does this with `float.TryParse(..., NumberStyles.Float, Invariant, ...)`, and I'll follow that pattern. One subtlety is that `float.Parse(s, provider)` accepts `NumberStyles.Float | NumberStyles.AllowThousands`. To keep every number that parses today still parsing, `tilt` and `wait` will use that same combination with TryParse and reuse the existing `x` local.

For `swipe`, Execute checks the word before calling Swipe, so the console gets a message rather than the new exception. The list of valid directions is then needed in two places: the check and the message text. I'll keep it once as a static array beside `Invariant` and test membership with LINQ's `Contains`, which the file already imports. The switch in Swipe still names the four directions literally, because each needs its own vector. Its error message joins the array, so the wording matches the console's.

`load` just needs the argument-count check. I'll keep using `w[1]` and tolerate extra words as today, so existing scripts behave the same. The message texts follow the style of the existing ones: a short phrase naming the command and what it expects.

Some examples. "wait" alone currently throws IndexOutOfRangeException. Afterwards it returns "wait takes a number of seconds" and no frame runs. "tilt 0.5" parses to 0.5 and sets the acceleration as before. "tilt abc" goes from FormatException to "tilt takes a number". "swipe sideways" today presses at the centre and drags down a quarter of the screen. Afterwards Execute returns "swipe takes one of left, right, up, down" and no frame runs. A direct `Host.Swipe("sideways")` throws an ArgumentException naming the same four directions.

Tests should pin down a few things. Each of the four commands with no argument returns a non-null error and leaves the scene's frame count and the acceleration untouched. An invalid direction throws from `Swipe` without pressing. Valid forms, including a number like "1,000" for `wait`, behave as they do now. The existing swipe and tilt tests should pass unchanged.

@@ -12,6 +12,7 @@
 public static class Host
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+	static readonly string[] SwipeDirections = { "left", "right", "up", "down" };
 
 	public static void Start(string scene)
 	{
@@ -58,12 +59,20 @@
 		return true;
 	}
 
-	/// <summary>Presses at the screen's centre, drags a quarter of the screen over a few frames, releases.</summary>
+	/// <summary>Presses at the screen's centre, drags a quarter of the screen over a few frames, releases.
+	/// The direction is left, right, up or down; any other throws before a frame runs.</summary>
 	public static void Swipe(string direction)
 	{
+		Vector2 step;
+		switch (direction)
+		{
+		case "left": step = new Vector2(-Screen.width / 16f, 0); break;
+		case "right": step = new Vector2(Screen.width / 16f, 0); break;
+		case "up": step = new Vector2(0, Screen.height / 16f); break;
+		case "down": step = new Vector2(0, -Screen.height / 16f); break;
+		default: throw new ArgumentException("no swipe direction " + direction + " (" + string.Join(", ", SwipeDirections) + ")", "direction");
+		}
 		var start = new Vector2(Screen.width / 2, Screen.height / 2);
-		var step = direction == "left" ? new Vector2(-Screen.width / 16f, 0) : direction == "right" ? new Vector2(Screen.width / 16f, 0)
-			: direction == "up" ? new Vector2(0, Screen.height / 16f) : new Vector2(0, -Screen.height / 16f);
 		Press(start);
 		for (int i = 1; i <= 4; i++)
 		{
@@ -87,6 +96,7 @@
 		switch (w[0])
 		{
 		case "load":
+			if (w.Length < 2) return "load takes a scene name";
 			Application.LoadLevel(w[1]);
 			Engine.Frame();
 			Engine.Frame();
@@ -98,13 +108,19 @@
 				return "nothing to tap named " + string.Join(" ", w.Skip(1));
 			return null;
 		case "swipe":
+			if (w.Length < 2 || !SwipeDirections.Contains(w[1]))
+				return "swipe takes one of " + string.Join(", ", SwipeDirections);
 			Swipe(w[1]);
 			return null;
 		case "tilt":
-			Tilt(float.Parse(w[1], Invariant));
+			if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out x))
+				return "tilt takes a number";
+			Tilt(x);
 			return null;
 		case "wait":
-			Engine.Run(float.Parse(w[1], Invariant));
+			if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out x))
+				return "wait takes a number of seconds";
+			Engine.Run(x);
 			return null;
 		case "show":
 			Console.Write(Show());
